Every ad-bearing button in the pause and level-end menus shows an interstitial on every click. A player who restarts, pauses, resumes and goes to the main menu within a minute can see three or four full-screen ads in a row. The resume button does this even though it only closes the pause panel.

We want a minimum time between interstitials that can be set in the inspector. While that time has not passed, ad-bearing clicks skip the ad but still do their normal work. With the setting left at zero, behaviour must stay exactly as it is today.

Six of the branches in OnClick show an ad: next, restart, restart2, mainmenu, resume and mainmenu2. The first four test Advertisement.IsReady() and call Advertisement.Show(). Otherwise they call AdmobAd.Instance().ShowInterstitialAd() followed by LoadInterstitialAd(true). Resume and mainmenu2 skip the Unity Ads check and go straight to the AdMob pair. None of these branches remembers when an ad was last shown, so the ad rate is limited only by how fast the player clicks.

A pause, a resume and then a restart gives two interstitials within seconds: an AdMob ad on resume, then a Unity or AdMob ad on restart. That is the gap. There is no throttle, and the ad decision is copied into six branches, so any throttle would also have to be copied six times.

I want one private helper that owns the whole ad decision. It takes a flag that says whether to try Unity Ads first. With the flag, it does the IsReady/Show check and falls back to AdMob. Without the flag, it goes straight to AdMob. Before either, it checks the cooldown. Next, restart, restart2 and mainmenu call it with true. Resume and mainmenu2 call it with false. This keeps each button's choice of provider, the AdMob show-then-reload order, and mainmenu2's habit of showing its ad after Application.LoadLevel(0).

The cooldown itself is a public float that defaults to 0, so it can be set per scene in the inspector. The time of the last ad is stored in a static float. It has to be static because almost every ad-bearing button reloads scene 0, which destroys this component. An instance field would reset on every reload, and the throttle would never apply to the very clicks it is meant for. The static starts at -1, meaning no ad shown yet. The check is lastAdTime >= 0f && Time.realtimeSinceStartup - lastAdTime < adCooldown; if it holds, the helper returns without showing anything. Otherwise it records Time.realtimeSinceStartup and shows the ad.

I use Time.realtimeSinceStartup rather than Time.time on purpose. The pause button sets Time.timeScale to 0, and scaled time stands still while the game is paused. A player who sits in the pause menu for five minutes has still spent five minutes since the last ad, and the throttle should count that time. Resume does set timeScale back to 1 before its ad, but the pause time before it would be lost from scaled time anyway. Real time avoids the question.

A public static field on the component would also be easy to reset from elsewhere, but nothing needs that. Keeping it private keeps the rule in one place. I also considered a PlayerPrefs timestamp so the cooldown survives an app restart. That would add stored data the game does not have today and is more than the task asks for; a fresh launch showing an ad on the first click matches current behaviour.

Concrete values, with adCooldown set to 60. The player restarts at 100 seconds of real time. Today an ad shows; with the change the same ad shows and lastAdTime becomes 100. At 130 seconds they pause and resume. Today resume shows an AdMob interstitial and requests another. With the change, 130 minus 100 is 30, which is below 60, so the helper returns, the panels swap and timeScale goes back to 1 with no ad. At 170 seconds they press next: 70 is not below 60, so an ad shows and lastAdTime becomes 170. With adCooldown at 0, the comparison elapsed < 0 never holds for a non-negative elapsed time, so every click shows an ad exactly as now. The program adds this component with AddComponent<buttonscript>() and never sets the field, so that path stays at 0 and behaves as before.

When an ad is skipped, the helper also skips LoadInterstitialAd(true). That is fine. No AdMob interstitial was consumed, so whatever was loaded is still loaded for the next click that passes the cooldown. The skip only affects the ad. Time.timeScale, scene1load.haspasssed, the level counters, currentlevel and the scene reload all run unchanged in every branch.

Two comments go out of date and need fixing. The Start comment says the IsReady checks in OnClick fall back to AdMob; that check now lives in the helper. The comment under next describes the Unity-first fallback, which now belongs on the helper. The next branch keeps only its timeScale and currentlevel comments.

A test should pin down four things. With cooldown 0, two quick restart clicks both reach the ad path. With cooldown 60, a resume 30 real seconds after a restart skips the ad but still re-enables mainpanel and sets timeScale to 1. A next click after 60 or more seconds shows an ad again. The timestamp survives the scene 0 reload between clicks.

@@ -13,17 +13,40 @@
 	public dfPanel pausepanel;
 	public dfPanel quitpanel;
 	public GameObject buttonclick;
+	// Minimum number of real seconds between two interstitials. 0 shows one on every
+	// ad-bearing click, as before.
+	public float adCooldown = 0f;
+	// Static so the timestamp survives the scene 0 reloads that most buttons trigger.
+	// Negative until the first ad is shown.
+	static float lastAdTime = -1f;
 
 
 		void Start (){
 			AdmobAd.Instance().LoadInterstitialAd();
 
 		if (Advertisement.isSupported) {
-			// Unity Ads is initialized only where the platform supports it; the IsReady checks in
-			// OnClick fall back to the AdMob interstitial otherwise.
+			// Unity Ads is initialized only where the platform supports it; the IsReady check in
+			// ShowAd falls back to the AdMob interstitial otherwise.
 			Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID", false);
 		} else {
 			Debug.Log("Platform not supported");
+		}
+	}
+
+	// Shows an interstitial unless one was shown less than adCooldown real seconds ago.
+	// With tryUnityAds it prefers a Unity ad; otherwise, or when none is ready, it shows the
+	// AdMob interstitial and requests the next one right away so a later click has one loaded.
+	void ShowAd(bool tryUnityAds) {
+		if (lastAdTime >= 0f && Time.realtimeSinceStartup - lastAdTime < adCooldown) {
+			return;
+		}
+		lastAdTime = Time.realtimeSinceStartup;
+		if (tryUnityAds && Advertisement.IsReady()) {
+			Advertisement.Show();
+		}
+		else {
+			AdmobAd.Instance().ShowInterstitialAd();
+			AdmobAd.Instance().LoadInterstitialAd(true);
 		}
 	}
 
@@ -31,15 +54,7 @@
 	{
 		buttonclick.GetComponent<AudioSource>().Play();
 		if(control.name == "next") {
-			// Prefers a Unity ad; when none is ready, it shows the AdMob interstitial and requests
-			// the next one right away so a later click has one loaded.
-			if (Advertisement.IsReady()) {
-				Advertisement.Show();
-			}
-			else {
-                AdmobAd.Instance().ShowInterstitialAd();
-				AdmobAd.Instance().LoadInterstitialAd(true);
-			}
+			ShowAd(true);
 			// Time scale is set back to 1 because the pause button can leave it at 0, and
 			// Time.timeScale carries over into the reloaded scene.
 			Time.timeScale = 1;
@@ -57,13 +72,7 @@
 		}
 		if(control.name == "restart") {
 			
-			if (Advertisement.IsReady()) {
-				Advertisement.Show();
-			}
-			else {
-                AdmobAd.Instance().ShowInterstitialAd();
-                AdmobAd.Instance().LoadInterstitialAd(true);
-			}
+			ShowAd(true);
 			Time.timeScale = 1;
 			scene1load.haspasssed = true;
 			levels.bearkill = 0;
@@ -86,18 +95,10 @@
 			pausepanel.gameObject.SetActive(false);
 			mainpanel.gameObject.SetActive(true);
 			Time.timeScale = 1;
-            AdmobAd.Instance().ShowInterstitialAd();
-            AdmobAd.Instance().LoadInterstitialAd(true);
+			ShowAd(false);
 		}
 		if(control.name == "restart2") {
-			
-			if (Advertisement.IsReady()) {
-				Advertisement.Show();
-			}
-			else {
-                AdmobAd.Instance().ShowInterstitialAd();
-                AdmobAd.Instance().LoadInterstitialAd(true);
-			}
+			ShowAd(true);
 
 			Time.timeScale = 1;
 			scene1load.haspasssed = true;
@@ -127,20 +128,13 @@
 			// it to true before reloading the same scene.
 			scene1load.haspasssed = false;
 			Application.LoadLevel(0);
-			AdmobAd.Instance().ShowInterstitialAd();
-			AdmobAd.Instance().LoadInterstitialAd(true);
+			ShowAd(false);
 		}
 		
 
 		if(control.name == "mainmenu") {
 		
-			if (Advertisement.IsReady()) {
-				Advertisement.Show();
-			}
-			else {
-                AdmobAd.Instance().ShowInterstitialAd();
-                AdmobAd.Instance().LoadInterstitialAd(true);
-			}
+			ShowAd(true);
 			Time.timeScale = 1;
 			scene1load.haspasssed = false;
 			Application.LoadLevel(0);
